The script-saving test switches saving on and never switches it back off. Because the setting is static and shared by every service in the process, every script run by any later test is quietly written to the temp folder. Nothing checks the opposite case either: that no file is written while saving is off. I want the saving test to restore the setting even when an assertion fails, like the logging test does. I also want a case proving that a script run with saving off leaves no saved file behind.

Today the saving test calls `SaveSqlScripts(true)` and asserts that it returns an empty string. It then runs a uniquely tagged script against "127.0.0.1,1", where no server listens, so the run fails. Finally it searches every "SQL Script file *.txt" in the BELMEVELAnalytics folder under temp for the script's text. That confirms the "on" half of the feature. But the method ends with saving still on. The comment above the assembly attribute says the services keep their settings in static fields, and the file header names only logging as something a test turns back off in finally. Script saving is just as static, and this test never resets it.

The effect follows from the static flag. After this test runs, any later `RunSqlScript` call in the same test process would probably produce another saved file. It also leaves the "off" state untested. If `SaveSqlScripts(false)` did nothing, or if `RunSqlScript` ignored the flag and always wrote the file, every current check would still pass.

I want the saving test to follow the same pattern as the logging test. Its body goes inside try, and `utilities.SaveSqlScripts(false)` goes in finally. I do not assert on the return value of the "off" call. The logging test does not assert on `EnableLogging(false)` either, and the return value of turning the setting off is not what this test is about. The assertion on `SaveSqlScripts(true)` stays exactly as it is.

For the opposite case I add a second fact. It turns saving off, runs a script tagged "select 'not saved <guid>'" against the same unreachable server, and asserts that the run still starts with "<ErrorTable>". It then asserts that no saved file contains that text. The guid matters for the same reason it does in the existing test. The folder keeps files from earlier runs, and only the unique text ties a file to this call. Looking for "no new file" by counting files or comparing timestamps would be fragile. A search for the text is exact.

Both tests need the same search, so I move it into a private static helper that returns the matching files. The original check becomes `Assert.NotEmpty` on the helper's result, which passes in exactly the same cases as the old `Assert.Contains` over the file list. No check gets looser. The helper also has to cope with the folder not existing at all. If the "off" test runs first on a clean machine, `Directory.GetFiles` on a missing folder would throw `DirectoryNotFoundException` rather than report an empty result. So the helper returns an empty array in that case. I also pull "127.0.0.1,1" into a named constant, since two tests now rely on it being a port where nothing listens. The comment explaining why port 1 is used then sits beside the constant.

Here are two examples. Under the current code, running the saving test first and then any other `RunSqlScript` call leaves saving on, so that second call would probably produce a second "SQL Script file" that nobody asked for. Under the new code, the first test sees at least one file containing "select 'saved <guid>'" and then switches saving off in finally. The "off" test runs "select 'not saved <guid>'" and expects the helper to find zero files. If saving were not really off, that file would appear and the test would fail.

Test parallelization is disabled by the assembly attribute, so the two saving tests cannot interleave and flip the flag under each other. That is why resetting in finally is enough. Test order also no longer matters, because the "off" test sets its own state explicitly rather than relying on the default.

The header comment says only the logging test restores its static setting. That is no longer the whole picture, so I reword it to cover both logging and script saving. The comment inside the saving test that describes where scripts go stays accurate, and it now sits above the helper that does the search.

@@ -2,7 +2,8 @@
  * Tests the UtilitiesClass methods that touch the local machine: the connection check, writing and
  * deleting files in the temp folder, switching the log on and off, and saving SQL scripts to files
  * before they run. Success is expected as an empty string and failure as text starting with
- * ErrorTable. Logging is a static setting, so the logging test turns it off again in finally.
+ * ErrorTable. Logging and script saving are static settings, so the tests that switch them on turn
+ * them off again in finally.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
 {
     public class UtilitiesFileTests
     {
+        // No server listens on port 1, so a script run against it always fails after any saving.
+        private const string UnreachableServer = "127.0.0.1,1";
+
+        // Saved scripts go to a BELMEVELAnalytics folder under temp, one file per script. Every
+        // matching file is searched for the given text; a missing folder means nothing was saved.
+        private static string[] SavedScriptFiles(string script)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "BELMEVELAnalytics");
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Array.FindAll(Directory.GetFiles(folder, "SQL Script file *.txt"), f => File.ReadAllText(f).Contains(script));
+        }
+
         [Fact]
         public void CheckConnectionAnswersTrue()
         {
@@ -99,16 +115,34 @@
         public void SaveSqlScriptsWritesTheScriptBeforeItRuns()
         {
             UtilitiesClass utilities = new UtilitiesClass();
-            Assert.Equal(string.Empty, utilities.SaveSqlScripts(true));
-            string script = "select 'saved " + Guid.NewGuid() + "'";
+            try
+            {
+                Assert.Equal(string.Empty, utilities.SaveSqlScripts(true));
+                string script = "select 'saved " + Guid.NewGuid() + "'";
 
-            // No server listens on port 1: the script is saved, then the run fails.
-            Assert.StartsWith("<ErrorTable>", utilities.RunSqlScript("127.0.0.1,1", false, "sa", "sa", "master", script, false));
+                // The script is saved, then the run fails.
+                Assert.StartsWith("<ErrorTable>", utilities.RunSqlScript(UnreachableServer, false, "sa", "sa", "master", script, false));
 
-            // Saved scripts go to a BELMEVELAnalytics folder under temp, one file per script. The
-            // check searches every matching file for this run's unique text.
-            string folder = Path.Combine(Path.GetTempPath(), "BELMEVELAnalytics");
-            Assert.Contains(Directory.GetFiles(folder, "SQL Script file *.txt"), f => File.ReadAllText(f).Contains(script));
+                // At least one saved file holds this run's unique text.
+                Assert.NotEmpty(SavedScriptFiles(script));
+            }
+            finally
+            {
+                // Script saving is static, so it is turned off again even when an assertion fails.
+                utilities.SaveSqlScripts(false);
+            }
+        }
+
+        [Fact]
+        public void SaveSqlScriptsOffLeavesNoFileForTheScript()
+        {
+            UtilitiesClass utilities = new UtilitiesClass();
+            utilities.SaveSqlScripts(false);
+            string script = "select 'not saved " + Guid.NewGuid() + "'";
+
+            // The run still fails, but with saving off no file may hold this run's unique text.
+            Assert.StartsWith("<ErrorTable>", utilities.RunSqlScript(UnreachableServer, false, "sa", "sa", "master", script, false));
+            Assert.Empty(SavedScriptFiles(script));
         }
     }
 }
